The password-protected case in the PDF tests only ever covers a document with a single page. The content stream is always the same numbered object, so nothing shows that the reader can open an encrypted document whose pages each have their own stream, or that it keeps each text with its page number. Real protected documents usually have several pages. We want a protected PDF with several pages covered as well, checking the text and words of every page against its page number. The existing single-page password checks must keep passing as they are.

The encrypted document is assembled by hand in Rc4EncryptedPdf, and that helper is built around exactly one page. It takes a single text, encrypts one content stream, and writes a page tree with one kid and a count of 1. The only assertion on what comes out of such a file is that Assert.Single finds one page reading "Secret text". A fault that appears from the second encrypted page onward would pass unnoticed.

The gap matters because in this scheme every stream has its own key. The key is an MD5 over the file key, the object number and the generation, cut to 10 bytes. Today the object number is the literal 4, followed by four zero bytes. A reader that derived the key once and reused it for every stream would still satisfy the present test, since there is only one stream to decrypt. With two or more streams under different object numbers, such a reader would return garbage for all but one of them.

The writer from PdfPig cannot help here, as the comment on the helper already says, so the hand-written document has to grow. I could write a second helper for several pages, but it would repeat the key derivation, the xref table and the trailer just to vary the page list. Letting the existing helper take any number of page texts is smaller. With a params array as the last parameter, the call that passes "Secret text" stays as it is and simply means a document of one page.

The object numbering needs thought, because references are written as fixed text and the numbers come from the order of the Object calls. At present the page and its content sit at 3 and 4, between the page tree and the font, with the encryption dictionary at 6. If pages were repeated in that position, the font and the encryption dictionary would move with the page count. I put the four shared objects first instead: catalog 1, page tree 2, font 3, encryption dictionary 4. Each page then takes two numbers from 5 onward, the page object and then its content.

That makes the arithmetic simple: the page at index i is object 5 + 2 * i and its content is the next number. The page tree needs these numbers before the pages are written, and the page loop needs them again, so a small local function holds the formula for both. The trailer has to follow and point /Encrypt at object 4. Its /Size is computed from the recorded offsets, so it adjusts without help.

For the existing document with the one text "Secret text", the present lines give six objects, with the content in object 4 and key suffix bytes 4, 0, 0, 0, 0. Under the new lines it is still six objects and /Size is still 7, but the page is object 5, the content is object 6 and the suffix is 6, 0, 0, 0, 0. The decrypted content is the same string of operators, so the reader should still return "Secret text" for a single page.

For a document with the texts "First secret", "Second secret" and "Third secret", the present signature has no place for the second and third. Under the new lines the kids are 5 0 R, 7 0 R and 9 0 R, the count is 3, and the contents are objects 6, 8 and 10. Their key suffixes start with 6, 8 and 10, so no two streams share a key. The file has ten objects and /Size becomes 11.

The object number goes into the key as three bytes, low byte first. The literal form only worked because the number was 4. I spell out all three bytes from the number, so a content object numbered above 255 would also get the right key, even though the new case stays far below that. The generation remains 0 for every object, matching the "0 obj" header that Object writes.

The new test should pin down the pairing as well as the decryption. It compares the text and page number of every page in order, and then the words with their page numbers, dropping whitespace-only entries because the reader may report those separately. The word "secret" appears on all three pages, so its page number is what tells the occurrences apart. It also checks that the file is recognised as encrypted, so that it cannot quietly turn into a test of plain documents.

Several comments state the old layout and would become false: the header speaks of two files, a one-page file and six numbered objects, and the note above Object names the numbers 1 to 6 and two references. I bring those into line. One limit stays: a text is placed between parentheses without escaping, so page texts passed to the helper have to avoid parentheses and backslashes, which the ones used here do.

@@ -1,9 +1,9 @@
 /*
- * Checks the PDF reader against two generated files. One is an unencrypted two-page document built
- * with PdfPig's writer, with one bookmark per page. The other is a one-page file written byte by
- * byte here and encrypted with 40-bit RC4, because the writer cannot encrypt. Rc4EncryptedPdf
- * derives the owner entry, the file key, the user entry and the encrypted content stream, then
- * writes six numbered objects and an xref table from the offsets it recorded.
+ * Checks the PDF reader against generated files. One is an unencrypted two-page document built
+ * with PdfPig's writer, with one bookmark per page. The others are written byte by byte here, with
+ * one page or several, and encrypted with 40-bit RC4, because the writer cannot encrypt.
+ * Rc4EncryptedPdf derives the owner entry, the file key, the user entry and one encrypted content
+ * stream per page, then writes numbered objects and an xref table from the offsets it recorded.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,11 +62,28 @@
         Assert.Equal("Secret text", Assert.Single(PdfReader.Read(path, "user").Pages).Text);
     }
 
+    [Fact]
+    public void A_password_protected_pdf_gives_every_page_its_own_text()
+    {
+        var path = Path.Combine(_dir.Path, "secret-pages.pdf");
+        File.WriteAllBytes(path, Rc4EncryptedPdf("user", "owner", "First secret", "Second secret", "Third secret"));
+
+        Assert.True(PdfReader.IsEncrypted(path));
+        var data = PdfReader.Read(path, "user");
+
+        // Every content stream has its own key, so a key reused across pages would garble the text.
+        Assert.Equal([("First secret", 1), ("Second secret", 2), ("Third secret", 3)], data.Pages.Select(x => (x.Text, x.PageNumber)));
+        Assert.Equal(
+            [("First", 1), ("secret", 1), ("Second", 2), ("secret", 2), ("Third", 3), ("secret", 3)],
+            data.Words.Where(x => x.Word.Text.Trim().Length > 0).Select(x => (x.Word.Text, x.PageNum)));
+    }
+
     /// <summary>
-    /// One page of Helvetica text, encrypted with the 40-bit RC4 standard security handler
-    /// (revision 2) of the PDF reference, which PdfPig cannot write itself.
+    /// One page of Helvetica text per entry of <paramref name="pageTexts"/>, encrypted with the
+    /// 40-bit RC4 standard security handler (revision 2) of the PDF reference, which PdfPig cannot
+    /// write itself.
     /// </summary>
-    private static byte[] Rc4EncryptedPdf(string userPassword, string ownerPassword, string text)
+    private static byte[] Rc4EncryptedPdf(string userPassword, string ownerPassword, params string[] pageTexts)
     {
         // This fixed 32-byte table is appended to each password; Pad keeps the first 32 bytes, so
         // a longer password is cut short and an empty one yields the table itself.
@@ -84,15 +101,19 @@
         // permissions as 4 bytes in the machine's byte order, and the id.
         var key = MD5.HashData([.. Pad(userPassword), .. owner, .. BitConverter.GetBytes(permissions), .. id])[..5];
         var user = Rc4(key, padding);
-        // Per-object key for the content stream: the file key plus object number 4 in 3 bytes and
-        // generation 0 in 2 bytes, hashed with MD5 and cut to 5 + 5 = 10 bytes.
-        var content = Rc4(MD5.HashData([.. key, 4, 0, 0, 0, 0])[..10], Encoding.ASCII.GetBytes($"BT /F1 12 Tf 50 700 Td ({text}) Tj ET"));
+        // Per-object key for a content stream: the file key plus the object number in 3 bytes, low
+        // byte first, and generation 0 in 2 bytes, hashed with MD5 and cut to 5 + 5 = 10 bytes.
+        byte[] EncryptedContent(int number, string text) => Rc4(
+            MD5.HashData([.. key, (byte)number, (byte)(number >> 8), (byte)(number >> 16), 0, 0])[..10],
+            Encoding.ASCII.GetBytes($"BT /F1 12 Tf 50 700 Td ({text}) Tj ET"));
 
         var pdf = new MemoryStream();
         var offsets = new List<long>();
         void Write(string s) => pdf.Write(Encoding.ASCII.GetBytes(s));
+        // The four shared objects come first; each page then takes two numbers, page and content.
+        int PageObject(int index) => 5 + 2 * index;
         // Object numbers come from the offset count after each add, so the call order below fixes
-        // them at 1 to 6, and references such as "5 0 R" and "/Encrypt 6 0 R" rely on that.
+        // them, and PageObject and references such as "3 0 R" and "/Encrypt 4 0 R" rely on that.
         void Object(string body, byte[]? stream = null)
         {
             offsets.Add(pdf.Position);
@@ -108,11 +129,17 @@
 
         Write("%PDF-1.4\n");
         Object("<< /Type /Catalog /Pages 2 0 R >>");
-        Object("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
-        Object("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>");
-        Object($"<< /Length {content.Length} >>", content);
+        var kids = string.Join(' ', pageTexts.Select((_, index) => $"{PageObject(index)} 0 R"));
+        Object($"<< /Type /Pages /Kids [{kids}] /Count {pageTexts.Length} >>");
         Object("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
         Object($"<< /Filter /Standard /V 1 /R 2 /O <{Convert.ToHexString(owner)}> /U <{Convert.ToHexString(user)}> /P {permissions} >>");
+        for (int i = 0; i < pageTexts.Length; i++)
+        {
+            var contentNumber = PageObject(i) + 1;
+            var content = EncryptedContent(contentNumber, pageTexts[i]);
+            Object($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {contentNumber} 0 R >>");
+            Object($"<< /Length {content.Length} >>", content);
+        }
         var xref = pdf.Position;
         // The xref starts with the free entry 0, then one fixed-width line per object holding its
         // 10-digit offset.
@@ -121,7 +148,7 @@
             Write($"{offset:D10} 00000 n \n");
         // /Size counts the free entry too, hence Count + 1; startxref gives the byte offset
         // recorded just before the xref was written.
-        Write($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R /Encrypt 6 0 R /ID [<{Convert.ToHexString(id)}> <{Convert.ToHexString(id)}>] >>\nstartxref\n{xref}\n%%EOF\n");
+        Write($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R /Encrypt 4 0 R /ID [<{Convert.ToHexString(id)}> <{Convert.ToHexString(id)}>] >>\nstartxref\n{xref}\n%%EOF\n");
         return pdf.ToArray();
     }
 
